An application that embeds the drawing surface cannot change the look of its cursors. Every cursor style comes from the styles file shipped with the library, so a host with its own theme, or one that needs larger pointers for accessibility, is stuck with the built-in set. Let a host supply its own styles for any of the named cursors, at startup or later, and go back to the built-in ones when it wants. Cursors the host does not supply must keep their built-in style, and a host that supplies nothing must see no difference.

Today the class is a read-only window onto one file. The private Dictionary property loads Styles/CursorStyles.xaml the first time a style is asked for, keeps the result in a static field, and each public property looks up its own key there, as Select does with Dictionary["Select"] as Style. Nothing lets a host influence what that lookup finds, and that is the whole cause of the limitation.

The callers make this the right place to solve it. Adorners return CursorStyles.Select or CursorStyles.Resize directly, and tools hand CursorStyles.DrawNew to ViewSurface.SetCursor, so a host would otherwise have to subclass each of them to get a different pointer. If the substitution happens behind the existing properties, all of those lines stay as they are and pick up the host's style the next time they read the property.

One option is a setter on every property. That spreads the same store-and-fall-back logic over ten members and makes each a mutable global, while a host that themes its cursors most likely already has a resource dictionary holding the set. Another option is to write the host's styles straight into the dictionary that ResourceHelper returns. That destroys the built-in entries, so going back would require a reload, and if the helper shares that instance elsewhere, which I would have to check, the changes would leak.

I prefer two layers in one ResourceDictionary. The cached object becomes an empty dictionary with the loaded file added to its MergedDictionaries. The platform resolves a key against a dictionary's own entries before it looks at the merged ones, so an override is simply an own entry, and removing it uncovers the built-in style again. The property getters need no new logic, because they already go through Dictionary.

The public surface is two methods. OverrideStyles takes a ResourceDictionary and copies the styles it finds under the known names; ResetStyles takes those entries out. I drive both from a private list of the ten names instead of enumerating the host's entries. Enumerating a dictionary gives only its own entries, whereas asking for each name through the indexer also finds styles that the host keeps in merged dictionaries of its own, which is a common way to organise a theme. The price is that the names now exist in the list as well as in the getters, so a future cursor has to be added in both places.

Take a host dictionary that holds a single Style under "Pan". Under the present lines there is nowhere to pass it, and CursorStyles.Pan always gives the entry from the shipped file. With the new lines, OverrideStyles finds a Style for "Pan", stores it as an own entry, and CursorStyles.Pan returns that very instance. The indexer gives null for "Zoom" and the other eight names, nothing is stored for them, and their lookups fall through to the merged file. After ResetStyles, Pan gives the built-in style again.

Now take a host dictionary where "Select" is a SolidColorBrush by mistake. The as cast gives null, the entry is skipped, and CursorStyles.Select keeps the built-in style. Copying the brush would make the getter's own cast yield null for every adorner that returns Select, so filtering on the way in matters. I considered throwing instead, but the class already treats a wrongly typed entry leniently, and a skipped entry leaves a working cursor. A null dictionary is different: it is plainly a caller error, so it raises ArgumentNullException, which needs the System namespace.

Repeated calls add up. A second dictionary with only "Zoom" leaves an earlier "Pan" override in place, and a name supplied twice takes the later style. Because styles are copied at the time of the call, changes the host makes to its dictionary afterwards have no effect until it calls again. A cursor already on screen also keeps its style until a tool or adorner next asks for one, since the class only answers lookups and notifies nobody. The documentation has to say these things, as they are the surprises a host could meet.

Loading needs some care. OverrideStyles goes through Dictionary, so an override made at startup may be what first reads the file, and the comment about the first style request has to say so. I assign the static field only after the built-in dictionary has been merged, so a failed load leaves the field null and the next request tries again, as it does now. ResetStyles looks at the field directly and returns when it is null, because with nothing loaded there can be no override to remove.

A test should first read all ten properties without any override and check that each equals the entry in the shipped file. It should then override each name in turn and check that only the matching property changes, which also catches a name missing from the list. Further cases are a style found through a merged dictionary, the brush under "Select", two successive calls, a null argument, and a reset both before any load and after an override. The state is static, so every test has to finish with ResetStyles.

@@ -1,10 +1,12 @@
 /*
  * Exposes named cursor styles taken from one XAML resource dictionary. Each property looks up its
  * own key in a dictionary that is loaded on first access and then kept in a static field, so later
- * lookups reuse that same dictionary instead of reloading the file.
+ * lookups reuse that same dictionary instead of reloading the file. A host application can lay its
+ * own styles over the built-in ones and take them away again.
  */
 namespace Belrelio.Drawing
 {
+    using System;
     using System.Windows;
 
     /// <summary>
@@ -12,13 +14,20 @@
     /// </summary>
     public static class CursorStyles
     {
+        // Names that a host can override; each one matches the key used by a property below.
+        private static readonly string[] Keys =
+        {
+            "Select", "Pan", "Zoom", "Move", "Resize",
+            "DrawNew", "Rotate", "Connect", "Hand", "EditCurve"
+        };
+
         private static ResourceDictionary dictionary;
 
         /// <summary>Gets select style.</summary>
         public static Style Select
         {
-            // The as cast yields null rather than throwing when the entry is not a Style, so
-            // callers must handle a null style.
+            // The as cast yields null rather than throwing when the built-in entry is not a Style,
+            // so callers must handle a null style. Overrides are always Styles.
             get { return Dictionary["Select"] as Style; }
         }
 
@@ -76,15 +85,60 @@
             get { return Dictionary["EditCurve"] as Style; }
         }
 
+        /// <summary>
+        /// Replaces built-in cursor styles with those stored under the same names in a dictionary.
+        /// </summary>
+        /// <param name="styles">Styles keyed by cursor name, for example "Pan".</param>
+        /// <remarks>
+        /// Names that are missing or do not hold a Style keep their current style. The styles are
+        /// copied now, and a cursor already shown changes only when its style is next requested.
+        /// </remarks>
+        public static void OverrideStyles(ResourceDictionary styles)
+        {
+            if (styles == null)
+            {
+                throw new ArgumentNullException("styles");
+            }
+
+            foreach (string key in Keys)
+            {
+                Style style = styles[key] as Style;
+                if (style != null)
+                {
+                    Dictionary[key] = style;
+                }
+            }
+        }
+
+        /// <summary>Removes all overrides, so that the built-in styles apply again.</summary>
+        public static void ResetStyles()
+        {
+            // Nothing loaded means nothing overridden.
+            if (dictionary == null)
+            {
+                return;
+            }
+
+            foreach (string key in Keys)
+            {
+                dictionary.Remove(key);
+            }
+        }
+
         private static ResourceDictionary Dictionary
         {
             get
             {
-                // The file is read only on the first style request; every later call returns the
-                // cached dictionary.
+                // The file is read only on the first style request or override; every later call
+                // returns the cached dictionary.
                 if (dictionary == null)
                 {
-                    dictionary = ResourceHelper.GetResourceDictionary("Styles/CursorStyles.xaml");
+                    // Own entries win over merged ones, so overrides sit on top of the loaded
+                    // file without changing it.
+                    ResourceDictionary layered = new ResourceDictionary();
+                    layered.MergedDictionaries.Add(
+                        ResourceHelper.GetResourceDictionary("Styles/CursorStyles.xaml"));
+                    dictionary = layered;
                 }
 
                 return dictionary;
